The updater stops the target program before it downloads anything, but it only starts the program again when the update is fully applied. If the download is cancelled, fails, cannot create its file, or the apply step reports a failure, the window just closes and the user's program stays shut down. If the apply step finishes with a status other than Success or Faild, the window stays open with its close button hidden. Any update that does not complete should start the program it had to stop and close the window, instead of leaving the user stranded.

The sequence begins in StartDownload, which calls CloseAppliction on downloadArg.StartName before anything is fetched. CloseAppliction checks AppOpenClose.IsRun and, if the program is running, calls AppOpenClose.Kill. The comment explains why: the program must not run while its files are replaced. That reasoning holds for the success path. It does not hold when the update never reaches the point of replacing anything.

The only place that starts the program again is the Success branch of fileUpdate_FileUpdateCompleted. It saves the version codes and calls AppOpenClose.Run. Every other way out ignores the program. In HttpDownloadOnDownloadCompleted, CancelDownload closes the window, CreateFail shows the permission message and closes, and the default branch shows the generic download failure and closes. In fileUpdate_FileUpdateCompleted, Faild shows e.Argment and closes. So a user who was working in the program, and then cancelled or hit a network error, ends up with it simply gone.

The second gap is the comment "Only Success and Faild are handled; for any other status the window stays open." By that point the apply tab is selected, and tabMain_SelectionChanged has hidden BtnTitleCloseButton. BtnTitleCloseButton_Click also ignores the apply tab. If the completion event carries any other status, the user is left with an open window they cannot close through the title bar, and a stopped program. That is a dead end.

I want the window to remember whether it was the one that stopped the program. I will add a private bool field, set in CloseAppliction immediately after AppOpenClose.Kill, and add a small private method that starts downloadArg.StartName again only when that flag is set. It uses the same AppOpenClose.Run call with an out message that the Success branch already uses. When the start fails, it reports message through ShowMessage with "错误" and MessageBoxButton.OK, exactly as the Success branch does. The method clears the flag before it starts the program, so a second call cannot start it twice.

Why the flag, and not just running the program on every failure? The program may not have been running when the update began. The updater may have been started by itself, or the user may have closed the program earlier. The Success branch deliberately starts the program after a real update, and that stays as it is. After a failed or abandoned update, though, starting something the user never had open would be a new side effect. The flag limits the restart to undoing what this window did.

I also considered moving the kill out of StartDownload to just before FileUpdateNow, so the program keeps running during the download. That would make most download failures harmless on their own. But it changes when the program is closed from the user's point of view, and the detection side already warns before the download that the program will be closed. It also would not cover a failed apply. Remembering the kill and undoing it covers both stages the same way, so I keep the existing order.

In HttpDownloadOnDownloadCompleted, the three non-success branches call the restart method right before this.Close(). For CreateFail and the default branch, the call goes after the error dialog, so the user reads why the update stopped before the old program appears. For CancelDownload there is no dialog, so the restart comes straight before closing. The comment above the switch gets updated to say that these branches start the stopped program again.

In fileUpdate_FileUpdateCompleted, the Faild branch calls the restart method after showing e.Argment. I also add a default branch. It shows a fixed "更新文件失败，请重试。" message with "错误" and OK, restarts the program, and closes the window. The version codes are not saved there, just as they are not saved on Faild, so the next check will offer the update again. I replace the old comment about the window staying open with a description of the new behaviour.

There is a real edge case after a Faild apply. Some files may already have been replaced, so the relaunch might not succeed. That is acceptable. The restart method reports Run's message, and the window still closes, which is the same handling the Success branch gives a failed start. Leaving the program stopped without any notice would be worse.

A concrete case: the program is running, and the download ends with DownloadStatus.CreateFail. Today, CloseAppliction kills the program, the dialog "创建文件失败，请确保当前用户权限" appears, the window closes, and nothing is running. With the change, the kill sets the flag, the same dialog appears, AppOpenClose.Run starts downloadArg.StartName again, and the window closes. If the program was not running at the start, IsRun is false, the flag stays false, and the behaviour is the same as today: dialog, then close.

A second case: the apply step finishes with a status that is neither Success nor Faild. Today nothing in the switch matches. The Dispatcher action does nothing, the window stays on the apply tab with its close button hidden, and the program stays stopped. With the change, the default branch shows "更新文件失败，请重试。", restarts the program if the flag is set, and closes the window.

The file header and the comment in StartDownload also describe the flow. The header says the program is started again when the apply step finishes, and the StartDownload comment explains only the kill. Both get a sentence saying that a stopped program is started again when the update ends without being applied, so they stay accurate. Nothing public changes. App still constructs the window with WinUpdate(downloadArg), and the window's members keep their names and signatures.

Tests should pin down several things. Every non-success download status, and Faild, leads to exactly one AppOpenClose.Run for StartName when the program was running at the start, and none when it was not. The Success path still saves the config and runs the program exactly once, with no extra restart. An unknown FileUpdateStatus closes the window rather than leaving it open. A failed Run during the restart shows its message and still closes the window.

One thing still has to be checked: whether DownloadStatus can report CancelDownload after a failure that has already been reported. The flag makes a second restart call a no-op, so a double notification would at most close an already-closing window. It would not start the program twice.

@@ -4,8 +4,11 @@
  * StartDownload stops the program named in downloadArg.StartName and starts HttpDownloadNew, whose
  * progress and completion events drive the first tab. A Success completion hands the file to
  * FileUpdate, whose events drive the second tab. When that finishes, the new versions are saved
- * and the program is started again. The downloadArg and download fields are shared by every step,
- * and cancelling works only once download has been assigned.
+ * and the program is started again. If the download or the apply step ends in any other way
+ * (cancelled, failed, or an unexpected status), a program that StartDownload had to stop is
+ * started again before the window closes, so the user is never left without it. The downloadArg
+ * and download fields are shared by every step, and cancelling works only once download has been
+ * assigned.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,12 @@
     {
         DownloadArg downloadArg;
         /// <summary>
+        /// Set when CloseAppliction had to kill the running program. It tells the failure and
+        /// cancel paths whether the program has to be started again, and is cleared once that
+        /// restart has been attempted.
+        /// </summary>
+        bool programStoppedForUpdate = false;
+        /// <summary>
         /// This stays null until DownloadUpdateFile runs, and btnCancelDownload_Click does nothing
         /// while it is null.
         /// </summary>
@@ -99,7 +108,8 @@
         private void StartDownload()
         {
             // The target program is killed before the download starts, so it is not running while
-            // its files are replaced.
+            // its files are replaced. CloseAppliction remembers when it had to kill it, so an update
+            // that ends without being applied can start it again.
             CloseAppliction(downloadArg.StartName);
 
             tabDownloadFile.IsSelected = true;
@@ -117,6 +127,7 @@
             {
               
                 AppOpenClose.Kill(fileName);
+                programStoppedForUpdate = true;
             }
         }
 
@@ -148,25 +159,47 @@
              {
                  // Success moves on to applying the update. CancelDownload closes the window
                  // quietly, CreateFail reports a permission problem, and every other status shows
-                 // a generic failure before closing.
+                 // a generic failure before closing. None of these applies the update, so each of
+                 // them starts a program that was stopped for it again before closing.
                  switch (e.Status)
                  {
                      case UpdateDepend.Models.Download.DownloadStatus.Success:
                          FileUpdateNow(e.FileName);
                          break;
                      case UpdateDepend.Models.Download.DownloadStatus.CancelDownload:
+                         RestartStoppedApplication();
                          this.Close();
                          break;
                      case UpdateDepend.Models.Download.DownloadStatus.CreateFail:
                          this.ShowMessage("创建文件失败，请确保当前用户权限", "错误", MessageBoxButton.OK);
+                         RestartStoppedApplication();
                          this.Close();
                          break;
                      default:
                          this.ShowMessage("下载更新文件失败，请重试。", "错误", MessageBoxButton.OK);
+                         RestartStoppedApplication();
                          this.Close();
                          break;
                  }
              }));
+        }
+
+        /// <summary>
+        /// Starts the program again after an update that was not applied, but only when
+        /// CloseAppliction had to stop it. The flag is cleared first, so a second call does
+        /// nothing. A failed start is reported to the user; the caller still closes the window.
+        /// </summary>
+        private void RestartStoppedApplication()
+        {
+            if (!programStoppedForUpdate) return;
+            programStoppedForUpdate = false;
+
+            string message = string.Empty;
+            bool started = AppOpenClose.Run(downloadArg.StartName, out message);
+            if (!started)
+            {
+                this.ShowMessage(message, "错误", MessageBoxButton.OK);
+            }
         }
 
         //解压
@@ -187,7 +220,9 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
            {
-               // Only Success and Faild are handled; for any other status the window stays open.
+               // Success saves the versions and starts the updated program. Faild and any other
+               // status report the problem, start a program that was stopped for the update again,
+               // and close the window, because the close button is hidden on this tab.
                switch (e.FileUpdateStatus)
                {
                    case UpdateDepend.Models.FileUpdate.FileUpdateStatus.Success:
@@ -204,6 +239,12 @@
                        break;
                    case UpdateDepend.Models.FileUpdate.FileUpdateStatus.Faild:
                        this.ShowMessage(e.Argment,"提示",MessageBoxButton.OK);
+                       RestartStoppedApplication();
+                       this.Close();
+                       break;
+                   default:
+                       this.ShowMessage("更新文件失败，请重试。", "错误", MessageBoxButton.OK);
+                       RestartStoppedApplication();
                        this.Close();
                        break;
                }
